One failed attempt to create the WIA device manager switches WIA scanner listing off until the process ends, even if the cause lasted a moment. Listing should recover by itself once WIA can be started again, without every call in between paying for another failing attempt.

LastFailureReason should also be trustworthy. Today it keeps an old message after a successful listing, and says nothing when WIA is not registered or when single devices could not be read. It should describe the most recent enumeration, say whether starting or listing failed, and be null when nothing went wrong.

The core of the problem is `_activationFailed`. The catch block sets it to true when an exception arrives while `manager` is still null, and `GetAvailableScannersAsync` returns an empty list whenever it is true. Its own comment says that enumeration never runs again and that nothing in the class clears it. A single bad moment therefore decides the rest of the process.

The flag is static, so a new provider does not help either. The desktop program registers `WiaScannerProvider` as a transient `IScannerProvider`, and each fresh instance starts out with the same verdict. Only a restart brings WIA back. Some activation failures are probably short-lived, such as a service that is still starting, so a permanent answer is too strong for them.

The flag does have a purpose that I want to keep: it spares callers from repeating an attempt that is likely to fail, and from waiting at the gate for it. Dropping it would solve recovery but make every refresh pay for a failing COM activation. I prefer to turn the permanent verdict into a pause with an end.

The pause starts at 5,000 milliseconds and doubles with each failure in a row, up to 120,000. A machine that recovers quickly is picked up quickly, and one that stays broken is asked at most about every two minutes. I measure it with `Environment.TickCount64`, because a wall clock can be changed under the process and would stretch or cut the pause.

Take an activation that fails with the tick count at 1,000,000. Today `_activationFailed` becomes true, and a call at 1,003,000 and one an hour later both get an empty list without an attempt. With the pause, the next attempt is allowed from 1,005,000. The call at 1,003,000 still returns empty at once, while a call at exactly 1,005,000 tries again, since the comparison is a strict less-than. If that one fails too, the following pause is 10,000 milliseconds, then 20,000, 40,000, 80,000 and finally 120,000.

Not every activation error deserves a quick second try. A class that is not registered, or access that is denied, describes how the machine is set up, and five seconds are unlikely to change it. Those two HRESULTs go straight to the longest pause. I do not make them permanent, because a setup can be repaired while the program runs, and one attempt every two minutes costs little.

There is a second gap around the gate. The flag is only checked before `EnumerationGate.WaitAsync`, so callers already queued when an activation fails go on to repeat the attempt one after another. With a growing pause this would be worse than wasteful: three callers arriving together would count as three failures in a row and push the delay from 5,000 to 20,000 milliseconds in one burst. Checking again once the gate is held closes that.

The pause has to be cleared as soon as the manager exists, not when the whole enumeration succeeds. A failure while reading `Count` leaves the manager non-null, and the present code deliberately lets the next call enumerate again in that case. I keep that distinction: only a failed creation pauses later calls. Clearing also resets the delay to its first step, so an unrelated failure much later starts small again.

`LastFailureReason` needs the same care, because recovery makes its weakness more apparent. It is assigned only in the catch block, so after a run that fails while listing and a later run that works, it still shows the old message beside a perfectly good list. I assign it once at the end of every run, including successful ones, just before the task completes. A caller that awaits the list and then reads the property sees the reason that belongs to that run, unless another enumeration has finished in between.

Two cases currently leave no trace at all. An unregistered ProgID gives a null type and an empty list, and the comment there says that neither flag nor reason is set. A device entry that throws is caught by an empty handler. In both cases a user with no scanners in the list cannot tell a missing component or a broken driver from a machine with nothing attached.

For the ProgID case I set "WIA is not registered on this system." and start no pause, since the lookup is cheap and the next call can simply repeat it. For skipped entries I count them and keep the first message. If one of three entries throws with the message "Device busy", the other two are still handled as today, and the reason becomes "1 WIA device entry could not be read: Device busy", where at present it would stay whatever it was. I keep only the first message, because a list of them would make the property hard to display.

When the outer catch runs, its message wins over any skipped entries, since it explains more of what is missing. The text also changes from the bare exception message to one that says whether WIA could not be started or was started and then failed to list its devices. Anything comparing the property with an exact exception text would notice, which is probably nobody, but it should be checked. During a pause the property is left alone, so it continues to explain why the list is empty.

On threading, the retry time is read by callers that do not hold the gate, so I use `Interlocked` for that 64-bit value, which also keeps it whole on a 32-bit process. The next delay is read and written only by the enumeration thread while its caller holds the gate, and a plain static field is enough. The list that callers receive on a normal run is built as before, and the method still completes with a result instead of faulting.

Tests should pin down the pause sequence and its cap, the direct jump to the longest pause for the two setup errors, and the reset after a successful creation. They should also check that a caller queued behind a failing activation gets an empty list without a second attempt, that a listing failure with a live manager starts no pause, and that the reason returns to null after a clean run. The static state and the direct COM creation make this awkward without some seam, so at the least the sequence is worth checking by hand on a machine where WIA can be stopped and started.

@@ -3,8 +3,10 @@
  * dedicated STA thread, keeping only entries whose Type marks a scanner. Each scanner's name and
  * PnP ID are read from its property collection. These are then matched against the present imaging
  * devices from ImagingDevicePresence to set online state, serial number and Windows display name.
- * A static semaphore lets one enumeration run at a time across all instances. A static flag, set
- * when the manager could not be created, makes later calls return an empty list without retrying.
+ * A static semaphore lets one enumeration run at a time across all instances. When the manager
+ * cannot be created, calls return an empty list without trying again until a pause has passed; the
+ * pause grows with each failure in a row and is forgotten once the manager can be created. Whatever
+ * kept the last enumeration from being complete is kept as a readable reason.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,27 @@
     private static readonly SemaphoreSlim EnumerationGate = new(1, 1);
 
     /// <summary>
-    /// Set to true only by a failure before the manager object exists; once true, enumeration never
-    /// runs again, so nothing in this class clears it.
-    /// </summary>
-    private static volatile bool _activationFailed;
+    /// Pause after the first failed activation. Each further failure in a row doubles it, up to
+    /// <see cref="MaxRetryDelayMs"/>.
+    /// </summary>
+    private const long InitialRetryDelayMs = 5_000;
+    private const long MaxRetryDelayMs = 120_000;
+
+    // Activation errors that describe how the machine is set up rather than a passing condition.
+    private const int REGDB_E_CLASSNOTREG = unchecked((int)0x80040154);
+    private const int E_ACCESSDENIED = unchecked((int)0x80070005);
+
+    /// <summary>
+    /// <see cref="Environment.TickCount64"/> value before which no activation is tried. Zero, the
+    /// starting value, means that nothing holds the next attempt back.
+    /// </summary>
+    private static long _retryActivationAtMs;
+
+    /// <summary>
+    /// Length of the pause that the next failed activation starts. Only touched by the enumeration
+    /// that holds the gate.
+    /// </summary>
+    private static long _nextRetryDelayMs = InitialRetryDelayMs;
     private static volatile string? _lastFailureReason;
 
     public string InterfaceName => "WIA";
@@ -42,19 +61,27 @@
 
     public bool IsAvailable => OperatingSystem.IsWindows();
 
-    /// <summary>Last message when <see cref="GetAvailableScannersAsync"/> could not activate WIA (empty list alone is ambiguous).</summary>
+    /// <summary>
+    /// Why the most recent run of <see cref="GetAvailableScannersAsync"/> was empty or incomplete, or
+    /// null when it met no failure (empty list alone is ambiguous). While activation is paused, the
+    /// reason of the failed attempt stays in place.
+    /// </summary>
     public string? LastFailureReason => _lastFailureReason;
 
     public async Task<IReadOnlyList<ScannerInfo>> GetAvailableScannersAsync(CancellationToken ct = default)
     {
-        // Checked before the gate, so after a failed activation callers get an empty list at once
+        // Checked before the gate, so while activation is paused callers get an empty list at once
         // instead of waiting.
-        if (_activationFailed)
+        if (IsActivationPaused())
             return [];
         // The token only cancels the wait for the gate; it is not passed to the enumeration.
         await EnumerationGate.WaitAsync(ct);
         try
         {
+            // Checked again, because the enumeration this call waited for may just have failed to
+            // activate WIA. Repeating the attempt straight away would also lengthen the pause.
+            if (IsActivationPaused())
+                return [];
             return await EnumerateOnStaThreadAsync();
         }
         finally
@@ -73,14 +100,20 @@
             var result = new List<ScannerInfo>();
             object? manager = null;
             object? list = null;
+            string? failure = null;
+            int skippedEntries = 0;
+            string? firstSkipReason = null;
             try
             {
-                // An unregistered ProgID gives null, which yields an empty list without setting
-                // the failure flag or reason.
+                // An unregistered ProgID gives null. That yields an empty list and a reason but
+                // starts no pause, because the lookup is cheap to repeat.
                 Type? mgrType = Type.GetTypeFromProgID("WIA.DeviceManager");
                 if (mgrType != null)
                 {
                     manager = Activator.CreateInstance(mgrType);
+                    // The manager exists, so whatever blocked activation before is over, even if
+                    // reading the devices fails below.
+                    ClearActivationPause();
                     list = ((dynamic)manager!).DeviceInfos;
                     ImagingDevicePresence.Invalidate();
                     var presentEntries = ImagingDevicePresence.GetPresentDevices();
@@ -91,8 +124,8 @@
                     for (int i = 1; i <= (int)((dynamic)list!).Count; i++)
                     {
                         object? info = null;
-                        // A failure on one entry is swallowed so the remaining devices are still
-                        // read.
+                        // A failure on one entry is only noted for the reason, so the remaining
+                        // devices are still read.
                         try
                         {
                             info = ((dynamic)list!).Item(i);
@@ -106,8 +139,10 @@
                                 devices.Add((deviceId, friendly, pnpDeviceId));
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            skippedEntries++;
+                            firstSkipReason ??= ex.Message;
                         }
                         finally
                         {
@@ -135,19 +170,34 @@
                         result.Add(new ScannerInfo(d.DeviceId, d.FriendlyName, "WIA Driver", "WIA", online, serial, d.PnpId, windowsDisplayName));
                     }
                 }
+                else
+                {
+                    failure = "WIA is not registered on this system.";
+                }
             }
             catch (Exception ex)
             {
-                _lastFailureReason = ex.Message;
-                // The flag is only set if creation failed; for example, a failure while reading
+                // Only a failed creation pauses later calls; for example, a failure while reading
                 // Count leaves the manager non-null, so the next call enumerates again.
-                _activationFailed = manager == null;
+                if (manager == null)
+                {
+                    PauseActivation(ex);
+                    failure = $"WIA could not be started: {ex.Message}";
+                }
+                else
+                {
+                    failure = $"WIA was started, but listing its devices failed: {ex.Message}";
+                }
             }
             finally
             {
                 SafeReleaseComObject(list);
                 SafeReleaseComObject(manager);
             }
+
+            // Written on every run, successful ones included, so an old failure is not reported
+            // next to a good list.
+            _lastFailureReason = failure ?? DescribeSkippedEntries(skippedEntries, firstSkipReason);
 
             // Always completes with a result, even after an exception, so the awaited task does
             // not fault; the list holds whatever was added before any failure.
@@ -160,6 +210,52 @@
     }
 
     /// <summary>
+    /// True while the last failed activation is too recent for another attempt. Safe to call
+    /// without holding the gate.
+    /// </summary>
+    private static bool IsActivationPaused()
+    {
+        return Environment.TickCount64 < Interlocked.Read(ref _retryActivationAtMs);
+    }
+
+    /// <summary>
+    /// Holds activation back after a failure and doubles the pause for the next one. A failure that
+    /// comes from the machine's setup gets the longest pause at once.
+    /// </summary>
+    private static void PauseActivation(Exception ex)
+    {
+        long delay = IsSetupFailure(ex) ? MaxRetryDelayMs : _nextRetryDelayMs;
+        _nextRetryDelayMs = Math.Min(delay * 2, MaxRetryDelayMs);
+        Interlocked.Exchange(ref _retryActivationAtMs, Environment.TickCount64 + delay);
+    }
+
+    /// <summary>
+    /// Forgets earlier activation failures, so a later one starts with the shortest pause again.
+    /// </summary>
+    private static void ClearActivationPause()
+    {
+        _nextRetryDelayMs = InitialRetryDelayMs;
+        Interlocked.Exchange(ref _retryActivationAtMs, 0);
+    }
+
+    private static bool IsSetupFailure(Exception ex)
+    {
+        return ex.HResult is REGDB_E_CLASSNOTREG or E_ACCESSDENIED;
+    }
+
+    /// <summary>
+    /// Returns null when no entry was skipped. Only the first error is quoted, to keep the reason
+    /// short enough to display.
+    /// </summary>
+    private static string? DescribeSkippedEntries(int skippedEntries, string? firstSkipReason)
+    {
+        if (skippedEntries == 0)
+            return null;
+        string noun = skippedEntries == 1 ? "entry" : "entries";
+        return $"{skippedEntries} WIA device {noun} could not be read: {firstSkipReason}";
+    }
+
+    /// <summary>
     /// Walks the device's properties for the name ID and returns null when it is absent or any
     /// late-bound call throws; GetDevicePnpId below does the same for the PnP ID.
     /// </summary>
